A failed read or write of InnerErrorInformation_SR leaves half-done work behind. Serialize puts the opening of the record and the number into the writer before it rejects a message containing a double quote. Deserialize overwrites the number and message before it knows that the record is complete, and its errors do not tell a truncated stream from a wrong character.

A rejected write should add nothing to the stream, and a failed read should leave the object's previous values alone. Read errors, still FormatException, should also say which part failed and what was found. The text format must not change.

The present Serialize writes as it goes. It sends "<" to the writer, then the number in hex inside its own brackets, and only after that looks for a double quote in ErrorStr. If there is one it throws, but the two earlier writes have already happened. StreamWriter has no way to take characters back, so whatever it holds is flushed later, and the file or pipe ends up with a fragment that no reader can make sense of.

A concrete case is an instance holding 5 and the message say "hi". Under the present lines the writer receives <<5> and then the caller gets the exception about double quotes. If the caller catches it and goes on to write another record, that record sits straight behind the fragment. With the check done first, the same instance gives the same exception and the writer receives nothing from this object.

The fix on that side is a matter of order: compose the whole record as text, reject what has to be rejected while composing, and hand the finished string to the writer in one call. I could instead just move the quote check above the first write, which is shorter. I prefer composing the text in its own private method because the rule then holds by construction: Serialize has a single write, and anything that can refuse the values runs before it.

The existing comment says that ErrorStr must be non-null for this call, and that stays true. A null message still fails at the Contains call with the same exception type as today. The difference is that this failure also comes before any output, which follows from the ordering without a separate guard.

The reading side has the mirror problem. Deserialize assigns ErrorNum as soon as the number has been read, assigns ErrorStr after the string, and only then looks for the closing '>'. Any failure after the first assignment leaves an object with one or both values taken from the failed record. The header says the class orders, compares and hashes by these two values, so a failed read can silently change the identity of an instance that is already in use.

Take an object holding 7 and old, and feed it <<5><"x">* as input. Today the number becomes 5, the message becomes x, and then the method throws because '*' is not '>'. Afterwards the object claims to be 5 and x although the read failed. If both values stay in locals until the closing character has been accepted, the object still holds 7 and old when the exception reaches the caller.

The error texts need attention in the same place, because the single-character reads discard their result. The count returned by s.Read is ignored and the buffer is inspected regardless. If the stream stops right after <<5><"x">, the buffer still contains the '<' from the beginning, and the method complains that the class does not end with '>'. That is true but does not say that the data was cut off. An empty stream similarly leaves a zero character in the buffer and produces the message about the start.

The parameterless Read on StreamReader returns an int, with -1 for the end of the stream, which is exactly the distinction that is missing. Using it removes the two-element buffer and its stale content. Both marker checks then go through one small helper that receives the value read, the expected character and the existing sentence. It appends either that the stream ended or the character found, with its code in hex so that control characters are recognisable.

For the '*' example the text becomes class serialization does not end with '>': found '*' (0x002A). For the truncated one it becomes class serialization does not end with '>': the stream ended. I keep the present sentences as the beginning of the new ones, so code or a person searching for those words still finds them. A caller comparing the complete message for equality would notice the longer text, and the request asks for that.

One odd corner changes with the int. If someone passes a zero character as containerEndChar, an exhausted stream currently looks like that end character and the method returns false. With -1 kept apart, it throws instead. I consider that correct, since a stream that has run out does not contain an end character. RcWithInnerError_SR passes '*' when it reads its nested part, so it is not affected.

The two field reads belong to BaseSerializable, and I leave their parsing alone. They probably report malformed content with FormatException, but that message cannot know which member was being read. I wrap just that type in another FormatException which names ErrorNum or ErrorStr, repeats the inner text and keeps the first exception as InnerException. Other exception types, such as an I/O error, pass through untouched, because turning them into a format problem would mislead. The ignored return values stay ignored: a '*' in a slot still leaves 0 or an empty string for that field, and that behaviour moves along with its comment.

I do not try to restore the reader's position after a failure. StreamReader buffers and the underlying stream may not be seekable, so a rewind would work in some cases and fail in others. The promise is about the object's values only, and the comment above the method should say that consumed characters stay consumed. On the writing side, the promise likewise covers a rejected value and not a disk or network error in the middle of a write. RcWithInnerError_SR calls ErrorInfo.Serialize as one step of its own output, and it has probably written its opening by then, so its record can still be cut short. That would need a separate look at that class.

The format itself must come out identical, because saved data and other readers may depend on it. The composed text uses the same pieces in the same order: the opening bracket, the hex number in brackets, the quoted message in brackets, the closing bracket. For 5 and x that is <<5><"x">> before and after, and -1 still goes through the same hex format and gives sixteen F digits. StringBuilder needs no new import, as System.Text is already there. The remark in SetRandom about passing the check in Serialize should point to the method that holds the check from then on.

Tests should pin the good case first: write 5 and x, compare the exact text, read it back. Then a message with a quote, asserting that the flushed stream is empty after the exception. For reading, I would start from an object holding 7 and old and feed it an empty stream, the truncated record and the record ending in '*', each time expecting FormatException, unchanged values and the right ending of the message. A '*' passed as the end character and standing first should still return false and leave the values alone. Finally, a '*' in the number slot of an otherwise complete record should still give 0.

@@ -4,6 +4,9 @@
  * so (5, "x") becomes <<5><"x">>. A number of -1 appears as sixteen F digits, which
  * DeserializeLong turns back into -1. The remaining members order, compare and hash by the number
  * first, then the message.
+ *
+ * A failure leaves nothing half done: a message that cannot be serialized is rejected before the
+ * stream is touched, and a record that cannot be read leaves both members as they were.
  */
 using System;
 using System.Text;
@@ -32,59 +35,59 @@
         }
 
         // serialize func
+        // The record is complete before the only write, so a rejected message adds nothing to s.
         override public void Serialize(StreamWriter s)
         {
-            s.Write("<");
-            s.Write(String.Format("<{0:X}>", ErrorNum));
+            s.Write(BuildRecord());
+        }
+
+        // builds the whole text form, or throws when the message cannot be represented in it
+        private string BuildRecord()
+        {
             // A quote would end the string early on the reading side, so it is rejected. ErrorStr
             // must be non-null for this call.
             if (this.ErrorStr.Contains("\""))
             {
                 throw new Exception("serializer cannot serialize strings with double quotes (\") member name=ErrorStr val=" + ErrorStr);
             }
-            s.Write("<\"" + ErrorStr + "\">");
-
-            s.Write(">");
+
+            StringBuilder record = new StringBuilder();
+            record.Append("<");
+            record.Append(String.Format("<{0:X}>", ErrorNum));
+            record.Append("<\"" + ErrorStr + "\">");
+            record.Append(">");
+            return record.ToString();
         }
 
         // deserialize func that uses container end char
+        // Returns false when the end char stands in place of the object. After false or an
+        // exception ErrorNum and ErrorStr are unchanged, but the chars read stay consumed.
 
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
-            char[] stringFromStream = new char[2];
-
             // Consumes one char: the end char gives false, '<' starts the object, and anything
-            // else throws.
-            s.Read(stringFromStream, 0, 1);
-            if (stringFromStream[0] == containerEndChar)
+            // else throws, as does a stream that has already ended.
+            int marker = s.Read();
+            if (marker == containerEndChar)
             {
                 return false;
             }
 
-            if (stringFromStream[0] != '<')
-            {
-                throw new FormatException("class serialization does not start with '<'");
-            }
-
-
-
-            Int64 tempErrorNum = 0;
-            // Both readers' results are ignored, so a '*' in a slot leaves 0 or an empty string
-            // for that field.
-            BaseSerializable.DeserializeLong(s, (char)'*', out tempErrorNum);
+            RequireMarker(marker, '<', "class serialization does not start with '<'");
+
+
+
+            // Kept in locals until the closing '>' has been seen.
+            Int64 tempErrorNum = ReadErrorNum(s);
+            string tempErrorStr = ReadErrorStr(s);
+
+
+
+            RequireMarker(s.Read(), '>', "class serialization does not end with '>'");
+
+            // The record is complete, nothing below can fail.
             ErrorNum = tempErrorNum;
-
-            string tempErrorStr = "";
-            BaseSerializable.DeserializeString(s, (char)'*', out tempErrorStr);
             ErrorStr = tempErrorStr;
-
-
-
-            s.Read(stringFromStream, 0, 1);
-            if (stringFromStream[0] != '>')
-            {
-                throw new FormatException("class serialization does not end with '>'");
-            }
 
             return true;
         }
@@ -101,6 +104,56 @@
 
 
 
+
+        // Throws unless found, a result of StreamReader.Read(), is the expected char. The message
+        // starts with problem and goes on with what was there instead.
+        private static void RequireMarker(int found, char expected, string problem)
+        {
+            if (found == expected)
+            {
+                return;
+            }
+
+            if (found == -1)
+            {
+                throw new FormatException(problem + ": the stream ended");
+            }
+
+            // The code is given too, because control chars are not readable by themselves.
+            throw new FormatException(String.Format("{0}: found '{1}' (0x{2:X4})", problem, (char)found, found));
+        }
+
+        // reads the number slot and names the member when its content is malformed
+        private static Int64 ReadErrorNum(StreamReader s)
+        {
+            Int64 value = 0;
+            try
+            {
+                // The result is ignored, so a '*' in the slot leaves 0.
+                BaseSerializable.DeserializeLong(s, (char)'*', out value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("cannot read member name=ErrorNum: " + e.Message, e);
+            }
+            return value;
+        }
+
+        // reads the message slot and names the member when its content is malformed
+        private static string ReadErrorStr(StreamReader s)
+        {
+            string value = "";
+            try
+            {
+                // The result is ignored, so a '*' in the slot leaves an empty string.
+                BaseSerializable.DeserializeString(s, (char)'*', out value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("cannot read member name=ErrorStr: " + e.Message, e);
+            }
+            return value;
+        }
 
         override public int CompareTo(Object o)
         {
@@ -158,7 +211,7 @@
         override public void SetRandom(Random rand)
         {
             ErrorNum = BaseSerializable.NextInt64(rand);
-            // RandomString never yields a quote, so random instances pass the check in Serialize.
+            // RandomString never yields a quote, so random instances pass the check in BuildRecord.
             ErrorStr = RandomString(rand);
 
         }
